The model tests repeat the same plumbing over and over. The page-list test opens registry keys by hand, with nested using blocks for each value it needs, and deletes each settings subkey separately. The settings test commits and then reloads the profile XML twice, word for word. This makes the actual scenarios hard to read, and any new registry-driven or profile-driven case would copy the same boilerplate again. The tests should state only what they arrange and what they assert. Every existing check, and the registry and profile data each test sees, must stay exactly as it is.

The first test arranges its scenario in two ways at once. It opens the `Disabled` subkey under `SettingsKey` in one using block and writes two DWORD values. It then opens `Order` and its child `1` in a second, stacked pair of using blocks and writes one string value into each. Afterwards the `finally` block calls `Registry.LocalMachine.DeleteSubKeyTree` twice, once per subkey, each time with `false` so a missing key is not an error. The scenario itself is small: two disabled entries and a two-level order. It takes about a dozen lines of key handling, and the data is hard to pick out among them.

The second test has a different kind of repetition. Each time it checks the persisted state, it calls `model.CommitSettings()` and then `XMLSerializable<ConfigDataContainer>.LoadFromXMLFile(ProfileClass.ProfileFullFileName)`. That pair appears twice. The only difference is that the first one declares `saved` and the second reassigns it.

I want three small private static helpers in the test class, placed next to `SettingsKey`, because two of them build on that constant. The first writes one named value under a subkey of the settings key: it creates the key, sets the value, and disposes the key. The second deletes any number of settings subkeys with `throwOnMissing` still `false`. The third commits a `DspConfModel` and returns the freshly loaded container. The arrange section then becomes four one-line calls that read like a table of the scenario. The cleanup becomes one call listing `\Disabled` and `\Order`. The save checks become `CommitAndLoad(model)` followed by the same assertions as before.

I also considered a fixture class implementing `IDisposable` to own the registry setup and teardown. That would apply it to every test in the class, though, and the settings and notification tests do not touch those keys. It would also hide the `finally` that makes the cleanup explicit. Plain helpers keep each test's shape and change only its volume.

The one point to check is the `Order\1` case. Today the code creates `Order`, then creates `1` as a child through the open `order` handle, writes "SplitScreen" into `Order` under the value name "1", and writes "TestPage" into `Order\1` under "1". With the helper, the first call opens `SettingsKey + @"\Order"` and writes "1" = "SplitScreen". The second call opens `SettingsKey + @"\Order\1"`. `CreateSubKey` accepts a backslash path and creates the intermediate keys, so this yields the same tree. The order of value writes changes slightly, since `Order` gets its value before `Order\1` is created. Nothing reads the registry until `ItemManagerModel.Instance` is touched after all writes, so the final state is identical. The two `Disabled` values likewise end up as DWORD 1. `SetValue` with a boxed `int` still picks DWORD, because the helper passes the `object` straight through.

For cleanup, `DeleteSubKeyTree(SettingsKey + @"\Disabled", false)` and then the same for `\Order` run in the same order as before, with the same flag. Deleting the `Order` tree still removes `Order\1` with it. If the test body throws, the `finally` still runs the single helper call, so nothing leaks into later runs more than it does today.

For the settings test, take the key "Solvimex.Display.TextScale.TextScale". At present the first round updates it with a fresh `ConfigData` at `ApplyStage.LOGOFF`, commits, loads, and asserts `saved.Configs[key].AppliedStage` equals `LOGOFF`. The second round updates it with `null`, commits, loads again, and asserts the key is absent. The new version performs exactly the same calls in the same sequence, because the helper's body is those two statements. The assertions are left untouched. No check is dropped or weakened.

The notification test needs no change, and nothing outside this class depends on these private helpers. A later test that needs a disabled page or a custom order can call the same registry helper instead of copying the using blocks. This is the practical gain: the boilerplate now lives in one place, and the tests read as scenarios.

@@ -12,21 +12,36 @@
     {
         private const string SettingsKey = @"Software\Solvimex\DisplayUtility\Settings";
 
+        private static void SetSetting(string subKey, string name, object value)
+        {
+            using (RegistryKey key = Registry.LocalMachine.CreateSubKey(SettingsKey + subKey))
+            {
+                key.SetValue(name, value);
+            }
+        }
+
+        private static void DeleteSettings(params string[] subKeys)
+        {
+            foreach (string subKey in subKeys)
+            {
+                Registry.LocalMachine.DeleteSubKeyTree(SettingsKey + subKey, false);
+            }
+        }
+
+        private static ConfigDataContainer CommitAndLoad(DspConfModel model)
+        {
+            model.CommitSettings();
+            return XMLSerializable<ConfigDataContainer>.LoadFromXMLFile(ProfileClass.ProfileFullFileName);
+        }
+
         [Fact]
         public void PageListFollowsDisabledAndOrderKeysAndTakesPluginsWithoutClash()
         {
             TestPluginFolder.Install("plugins");
-            using (RegistryKey disabled = Registry.LocalMachine.CreateSubKey(SettingsKey + @"\Disabled"))
-            {
-                disabled.SetValue("Color", 1);
-                disabled.SetValue("Solvimex.Display.SplitScreen.SplitScreenInstaller", 1);
-            }
-            using (RegistryKey order = Registry.LocalMachine.CreateSubKey(SettingsKey + @"\Order"))
-            using (RegistryKey second = order.CreateSubKey("1"))
-            {
-                order.SetValue("1", "SplitScreen");
-                second.SetValue("1", "TestPage");
-            }
+            SetSetting(@"\Disabled", "Color", 1);
+            SetSetting(@"\Disabled", "Solvimex.Display.SplitScreen.SplitScreenInstaller", 1);
+            SetSetting(@"\Order", "1", "SplitScreen");
+            SetSetting(@"\Order\1", "1", "TestPage");
             try
             {
                 ItemManagerModel model = ItemManagerModel.Instance;
@@ -38,8 +53,7 @@
             }
             finally
             {
-                Registry.LocalMachine.DeleteSubKeyTree(SettingsKey + @"\Disabled", false);
-                Registry.LocalMachine.DeleteSubKeyTree(SettingsKey + @"\Order", false);
+                DeleteSettings(@"\Disabled", @"\Order");
             }
         }
 
@@ -50,13 +64,11 @@
             DspConfModel model = DspConfModel.Instance;
 
             model.UpdateSetting(key, new ConfigData(), ApplyStage.LOGOFF);
-            model.CommitSettings();
-            ConfigDataContainer saved = XMLSerializable<ConfigDataContainer>.LoadFromXMLFile(ProfileClass.ProfileFullFileName);
+            ConfigDataContainer saved = CommitAndLoad(model);
             Assert.Equal(ApplyStage.LOGOFF, saved.Configs[key].AppliedStage);
 
             model.UpdateSetting(key, null, ApplyStage.LOGOFF);
-            model.CommitSettings();
-            saved = XMLSerializable<ConfigDataContainer>.LoadFromXMLFile(ProfileClass.ProfileFullFileName);
+            saved = CommitAndLoad(model);
             Assert.False(saved.Configs.ContainsKey(key));
         }
 
